The splitting shot in CStateSplit comes in exactly one pattern. It always leaves a trail at the same rhythm, always bursts after the same time, always into nine shots, and may always turn one of them into the red chaser. An attack that wants a slower burst, a ring of another size, no trail, or no chaser cannot have it without a copy of the whole state. Let attack code choose these four things for its own splitting shots, and refuse values that make no sense. Attacks using CStateSplit.instance must play exactly as they do today.

The state has one behaviour because every number that shapes it is fixed. The update compares the counter against EXPIRES and takes the remainder by INTERVAL, and the split writes the literal 9 in three statements: the random turn, the rotation and the loop count. The only constructor is private and takes nothing, so no other class can create a version of the state with different numbers.

With the present lines the result is always the same. Drops fall at t = 0, 6, 12, 18 and 24, the burst comes at 26, and the ring has nine directions 40 degrees apart. One of the nine may become the red chaser. An attack that wants five shots after 40 frames and no trail has nothing to pass that would say so; its shot still drops five times and still bursts into nine at 26.

I want the settings to live on the state object, set once at construction and readonly afterwards. Interval, split time, ring size and permission for the chaser become four fields, and a public constructor takes them in that order. The private constructor stays and forwards the existing constants with the chaser allowed, so the default object carries the values that are hard-wired now. That matters because the orochi boss attack ShotAtPlayerState passes CStateSplit.instance together with CStateStatic.blackBig and the enemy's position, and it has to get the same shot as before.

One alternative is to keep the settings on each shot, through the privateMembers argument that setup and update already receive. I decide against it. The wrapped default state gets that same argument, so it may well have expectations about it, and every launch would have to supply the object. The settings describe a pattern and not a single bullet, so the state is the natural owner. Nothing in the new fields changes after construction, which means one object can drive any number of shots, and an attack can build its variant once and reuse it.

Another alternative is a handful of ready-made named variants beside the default. That keeps the constructor closed, but I would have to guess which combinations attacks need, and each new idea would send someone back to this class. Four constructor arguments cover the space without guessing. To make it easy to vary one value and keep the others, I make EXPIRES public and give the ring size a public constant, WAYS, with the value 9. Widening the access of EXPIRES cannot break any code that compiles now.

An interval of 0 deserves its own meaning. Putting 0 into the present remainder would throw a DivideByZeroException in the middle of play, yet zero is the obvious way to say that no trail is wanted. So the check becomes interval > 0 && t % interval == 0, where the short circuit keeps zero away from the remainder. For the default of 6 the first half is always true and the second half is the present test unchanged.

The other bad values should fail where the pattern is written down, not when a bullet reaches its burst. A negative interval, a split time below 1 or a ring size below 1 therefore raises ArgumentOutOfRangeException naming the argument. A ring size of zero would otherwise divide TwoPi by zero and then burst into nothing, and a negative one would be rejected by the random call much later. A split time of zero would burst at t = 0, so the shot would never act as a travelling shot at all. The exception type lives in System, so the file needs that import.

In the split I compute the angle between neighbours once as step, TwoPi divided by ways, and use it for both the random turn and the rotation. The random draw and the loop count use ways as well. These three have to move together: if the loop ran five times while the angle stayed at TwoPi / 9, the result would be a lopsided fan and not a ring. For the default, step is TwoPi / 9, the draw is still Next(9) and the loop still makes nine passes, so the number of random draws per burst stays at one.

The chaser needs a switch of its own because of how it is picked. The pass with n == 0 is the only candidate, and it turns red when difficulty is true or its Y velocity is below 1.5. In a ring of nine that is one shot among many. In a ring of one, n == 0 is the only pass, so the single shot would always be the candidate, and a plain white one could not be relied on. Adding chase in front of the existing condition solves that, and with chase true the expression reduces to what stands there now.

Take a state built with 0, 40, 5 and false. Its shot drops nothing, because interval > 0 fails on every frame. It bursts when the counter reaches 40, into five shots 72 degrees apart, all of them white. A state built with 8, 20, 12 and true drops at 0, 8 and 16, bursts at 20 into twelve shots 30 degrees apart, and may turn one of them red.

The order of the two checks in update stays, and it settles the case where the split time is a multiple of the interval. With an interval of 6 and a split time of 24, the burst at 24 returns before the trail check, so the drops fall at 0, 6, 12 and 18 only. If the interval is longer than the split time, the single drop at t = 0 remains. Both follow from the present structure and seem right to me, so I add no rule tying the two values together.

I leave the launch speed alone. The aim vector has length SPEED, and the 1.5 limit on the Y velocity only makes sense relative to that length; a free speed would quietly change how often the chaser appears. That would need a decision about the limit as well, and none of the four wishes depends on it. Several comments do have to follow the change, since they speak of nine directions, nine turns, or of INTERVAL and EXPIRES as if they always applied.

A test should first pin the default: drops at 0, 6, 12, 18 and 24, a burst at 26, nine shots. Next come a zero interval that runs to the burst without a drop or an exception, a ring of one that goes along the aimed direction, and chase false giving only white shots whatever the difficulty. Finally, the constructor should reject -1 for the interval and 0 for the split time and the ring size, while accepting 0, 1 and 1. The shot manager is probably awkward to run outside the game, so the burst cases may need a look in play, but the constructor checks can stand alone.

@@ -1,9 +1,13 @@
 /*
  * Enemy shot that moves and draws through the default enemy shot state. It drops a delayed shot at
- * its position every INTERVAL frames. At EXPIRES it bursts into a ring of nine shots and kills
- * itself. Each dropped shot gets the single-entry direction list that pairs 100 with a kill
- * action.
+ * its position at a set interval. When its time is up it bursts into an evenly spaced ring of
+ * shots and kills itself. Each dropped shot gets the single-entry direction list that pairs 100
+ * with a kill action.
+ *
+ * The default instance uses INTERVAL, EXPIRES and WAYS. Other patterns come from the public
+ * constructor. A state holds settings only, so one object can drive any number of shots.
  */
+using System;
 using brarozo.nineball.state;
 using brarozo.thM.entity.game.flyweight.chr;
 using brarozo.thM.entity.game.flyweight.chr.ai;
@@ -41,7 +45,11 @@
 		/// <summary>
 		/// 無効となるフレーム数を指定します。
 		/// </summary>
-		private const int EXPIRES = 26;
+		public const int EXPIRES = 26;
+		/// <summary>
+		/// 分裂後の弾数を指定します。
+		/// </summary>
+		public const int WAYS = 9;
 		/// <summary>
 		/// 分裂しない弾の向きパターンを取得します。
 		/// </summary>
@@ -50,10 +58,48 @@
 			new SDirection(100, (CShotBase s) => { s.kill(); }),
 		};
 		/// <summary>
+		/// 弾を放つ間隔のフレーム数です。0の場合、弾を放ちません。
+		/// </summary>
+		private readonly int interval;
+		/// <summary>
+		/// 分裂するまでのフレーム数です。
+		/// </summary>
+		private readonly int expires;
+		/// <summary>
+		/// 分裂後の弾数です。
+		/// </summary>
+		private readonly int ways;
+		/// <summary>
+		/// 分裂後の弾に追尾弾を含めてよいかどうかです。
+		/// </summary>
+		private readonly bool chase;
+		/// <summary>
+		/// コンストラクタ。既定の設定を使用します。
+		/// </summary>
+		private CStateSplit()
+			: this(INTERVAL, EXPIRES, WAYS, true)
+		{
+		}
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
-		private CStateSplit()
+		/// <param name="interval">弾を放つ間隔のフレーム数。0の場合、弾を放ちません。</param>
+		/// <param name="expires">分裂するまでのフレーム数。1以上を指定します。</param>
+		/// <param name="ways">分裂後の弾数。1以上を指定します。</param>
+		/// <param name="chase">分裂後の弾に追尾弾を含めてよい場合、true。</param>
+		/// <exception cref="ArgumentOutOfRangeException">値が範囲外の場合。</exception>
+		public CStateSplit(int interval, int expires, int ways, bool chase)
 		{
+			if (interval < 0)
+				throw new ArgumentOutOfRangeException("interval");
+			if (expires < 1)
+				throw new ArgumentOutOfRangeException("expires");
+			if (ways < 1)
+				throw new ArgumentOutOfRangeException("ways");
+			this.interval = interval;
+			this.expires = expires;
+			this.ways = ways;
+			this.chase = chase;
 		}
 		/// <summary>
 		/// 実行用のデリゲートです。
@@ -61,7 +107,7 @@
 		/// <param name="entity">エンティティ。</param>
 		public override void setup(CShot entity, object privateMembers)
 		{
-			// Resetting before the wrapped setup makes INTERVAL and EXPIRES count from this
+			// Resetting before the wrapped setup makes interval and expires count from this
 			// state's entry.
 			entity.resetCounter();
 			adaptee.setup(entity, privateMembers);
@@ -74,16 +120,17 @@
 			// The wrapped update runs first, so drops and the split use this frame's position.
 			adaptee.update(entity, privateMembers, gameTime);
 			int t = entity.counter;
-			// With INTERVAL 6 and EXPIRES 26, drops happen at t = 0, 6, 12, 18 and 24, and the
-			// split at 26.
-			if (t >= EXPIRES)
+			// With the defaults, INTERVAL 6 and EXPIRES 26, drops happen at t = 0, 6, 12, 18 and
+			// 24, and the split at 26.
+			if (t >= expires)
 			{
 				split(entity);
 				entity.kill();
 				// Returning here skips the interval check on the frame the shot splits.
 				return;
 			}
-			if (t % INTERVAL == 0)
+			// An interval of 0 means no drops, and it must not reach the remainder.
+			if (interval > 0 && t % interval == 0)
 				shot(entity);
 		}
 		/// <summary>
@@ -122,24 +169,25 @@
 			Vector2 position = entity.position;
 			// Aim vector toward the player with length SPEED.
 			Vector2 velocity = (CPlayer.instance.position - position).normalize(Vector2.UnitY, SPEED);
-			// The nine directions are always the same evenly spaced set that includes the aimed
-			// one. The random multiple of TwoPi/9 only changes which direction the last loop pass,
+			// The directions are always the same evenly spaced set that includes the aimed one.
+			// The random multiple of step only changes which direction the last loop pass,
 			// n == 0, receives.
-			velocity = velocity.rotate(MathHelper.TwoPi / 9 * CStaticRandom.random.Next(9));
-			Quaternion rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.TwoPi / 9);
-			int n = 9;
+			float step = MathHelper.TwoPi / ways;
+			velocity = velocity.rotate(step * CStaticRandom.random.Next(ways));
+			Quaternion rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, step);
+			int n = ways;
 			while (--n >= 0)
 			{
-				// Only the n == 0 shot can become the red chasing shot. It does so when difficulty
-				// is true or its velocity's Y is below 1.5; every other shot uses the white
-				// CStateTail2.
-				bool blurFlag = (n == 0 && (difficulty || velocity.Y < 1.5f));
+				// Only the n == 0 shot can become the red chasing shot, and only if chase allows
+				// it. It does so when difficulty is true or its velocity's Y is below 1.5; every
+				// other shot uses the white CStateTail2.
+				bool blurFlag = (chase && n == 0 && (difficulty || velocity.Y < 1.5f));
 				CShot shot = CShotManager.enemy.create(
 					(blurFlag ? CStateTailChase.instance : CStateTail2.white),
 					(blurFlag ? CStateStatic.redBall : CStateStatic.whiteBall),
 					position);
 				shot.velocity = velocity;
-				// After nine turns of TwoPi/9 the vector is back at its start.
+				// After a full ring of turns by step the vector is back at its start.
 				velocity = Vector2.Transform(velocity, rotation);
 			}
 		}
